The reward tips popup on the ladder season panel always opens to the lower left of the pointer. For a reward near the left or bottom edge, part of the text therefore runs off the screen. It is also positioned before its labels hold the new item's text, so it is placed for the wrong size and can show the previous item's text while opening.

The tips should stay fully on screen whenever they fit, next to the pointer, and match the item that was clicked from the start. Where they already fit, they should stay at the pointer's lower left.

ShowTips opens the popup, measures its absolute widget bounds, and moves it so that the top-right corner of those bounds lands on the pointer. That is a single fixed rule: the popup always hangs to the left of the pointer and below it. Nothing compares the result with what the camera shows, so the rule only works when there is enough room on that side.

Some numbers make the failure concrete. Say the camera shows x from -1.78 to 1.78 and y from -1 to 1, and the popup measures 0.8 by 0.5. With the pointer at (-1.5, -0.7), the present lines put the right edge at -1.5 and the top at -0.7. The left edge is then at -2.3 and the bottom at -1.2, both outside the view. The left part of the tips is cut off, and so is the bottom.

The second weakness is the order of events. The comment in ShowTips says the labels are filled later, in OnPupupDidLoaded, once the popup has finished opening. The bounds are taken right after Open, so they describe whatever the popup held at that moment. If its content survives from one opening to the next, which is probable, that is the previous item's text. A long description after a short one is then measured as if it were short, and the old text stays up until the finish callback arrives.

I therefore want two things: a placement rule that knows the visible area, and a placement that happens when the right text is in place. Doing only the first would still compute the side from a stale size. Doing only the second would measure correctly and then push the popup off the edge just as before.

For the rule, each axis can be handled separately with the same arithmetic. I keep the present position as first choice: the right or top edge at the pointer. If the opposite edge falls outside the area, I try the other side of the pointer, so the left or bottom edge sits there instead. If neither side has room, the popup goes flush against the left or bottom limit, which is the on-screen position closest to the present one.

With the same example the new lines give a right edge of -0.7 and a top of -0.2, so the popup spans -1.5 to -0.7 across and -0.7 to -0.2 down, entirely in view with its lower left corner on the pointer. With the pointer at (0.1, 0.0) the left edge would be -0.7 and the bottom -0.5. Both fit, so the first choice stands and the right and top edges land on the pointer exactly as they do now.

Simply clamping the popup into the view would be shorter, but I don't like what it does in the corner case. Clamping slides the popup under the pointer, where on a touch screen the finger covers the text. Changing sides keeps the pointer at a corner, and clamping remains only as the fallback. For a popup 2.0 wide with the pointer at x = 0, the left side would reach -2.0 and the right side 2.0. Both miss the 1.78 limits, so its left edge goes to -1.78 and its right edge to 0.22.

A popup larger than the whole view cannot be saved by any position. There I hold the right and top edges at the limits. On the vertical axis that keeps the beginning of the tips readable, and the title is probably up there. I accept losing the left part in the horizontal case, because it should only arise from a badly sized popup.

On timing, I fill the labels immediately after Open and place the popup, then do both again when the popup reports that it has finished opening. The early pass removes the old text where the labels already exist. The late pass is still needed, because the name OnPupupDidLoaded suggests that content may arrive late, and an opening animation could make the early bounds too small. The label search already skips missing children, so running it early is harmless. The filling work becomes its own method so both moments share it, and the two buttons are switched off before each measurement.

The late placement must not read the pointer again, since the player may have moved it by then. UICamera.currentCamera is also probably only dependable while an input event is being handled, which is when ShowTips runs. So I store the pointer and the two corners of the visible area as world positions at that time. The corners come from the camera's viewport rather than the raw screen size, so a camera that draws to only part of the screen is treated correctly.

Placing twice is safe because the shift is always computed from the current bounds to a target derived from the stored pointer. If the size has not changed, the second shift is zero. If it has changed, the popup moves once as it finishes opening, possibly to the other side. That small jump is better than leaving it in a position chosen for another size.

The stored pointer also needs an end of life. If the popup is ever opened by something other than ShowTips, it should not be pulled to an old position, so a flag says whether a pointer is held. OnPupupClose clears it. OnDisable clears it too, because the view unhooks CloseFinished there and would otherwise never hear of the close.

ShowTips keeps its signature. LadderSeasonRewardControl passes an item's name and tips and needs no change. What a caller will notice is the position near the edges, the text being right earlier, and the placement being corrected once the popup is open. One thing still has to be checked in the running game: if the popup's background is stretched to its label by anchors, it may only resize on a later frame, and the measurement in the callback would then miss that growth.

A test should pin the rule on each axis: enough room on the usual side, a change of side near the left or bottom limit, a popup that fits only when flush with the limit, and one larger than the area. It should also call ShowTips twice with different texts and verify that labels already present carry the second text before the popup reports that it is open. A final case should move the pointer between ShowTips and the finish callback and verify that the popup stays with the first position.

@@ -2,8 +2,9 @@
  * Shows the ladder season reward panel. On enable it registers with the popup mask, announces
  * itself on the game event bus, hooks the reward list and tips popup, and fills the title and
  * crown sprites from the season's CSV row. Reward cell clicks and the back button are forwarded as
- * events. ShowTips stores its text, raises the tips popup to the Notice layer and pins it at the
- * pointer, and the popup's finish callbacks fill its labels and return the mask to Dialog1.
+ * events. ShowTips stores its text, raises the tips popup to the Notice layer, fills its labels
+ * and puts it beside the pointer, on whichever side keeps it on screen. The popup's finish
+ * callbacks fill and place it again once it is fully open, and return the mask to Dialog1.
  */
 using UnityEngine;
 
@@ -24,6 +25,13 @@
 		private RoleGroup m_RoleGroup;
 		private string m_TipsTitle = string.Empty;
 		private string m_TipsContent = string.Empty;
+		// World positions taken when ShowTips is called: the pointer, and the bottom-left and
+		// top-right corners of what the UI camera shows. They are kept because the popup is
+		// placed a second time in OnPupupDidLoaded, when the pointer may have moved on.
+		private Vector3 m_TipsPointer = Vector3.zero;
+		private Vector3 m_TipsAreaMin = Vector3.zero;
+		private Vector3 m_TipsAreaMax = Vector3.zero;
+		private bool m_HasTipsPointer = false;
 
 		void OnEnable()
 		{
@@ -70,6 +78,8 @@
 				m_RewardDataView.ItemClicked -= OnRewardDataViewCellClicked;
 				m_RewardTips.CloseFinished -= OnPupupClose;
 				m_RewardTips.PopupFinished -= OnPupupDidLoaded;
+				// CloseFinished no longer reaches this view, so the pointer is dropped here too.
+				m_HasTipsPointer = false;
 		}
 
 		public void SetStateTime(string time)
@@ -92,7 +102,8 @@
 
 		public void ShowTips(string title, string tips)
 		{
-			// Title and content are kept in fields because the labels are filled later, in
+			// Title and content are kept in fields because the labels are filled twice: right
+			// after opening, so that old text is neither shown nor measured, and again in
 			// OnPupupDidLoaded, once the popup has finished opening.
 			m_TipsTitle = title;
 			m_TipsContent = tips;
@@ -105,15 +116,36 @@
 			}
 			m_RewardTips.Open ();
 			m_RewardTips.gameObject.layer = LayerMask.NameToLayer ("Notice");
-			// After opening, the popup is shifted so the top-right corner of its absolute widget
-			// bounds lands on the pointer: with bounds max at (0.5, 0.2) and the pointer at (0.1,
-			// 0.0), it moves by (-0.4, -0.2).
-			Bounds mBounds = NGUIMath.CalculateAbsoluteWidgetBounds (m_RewardTips.transform,false,false);
-			Vector3 cameraPosition = UICamera.currentCamera.ScreenToWorldPoint (Input.mousePosition);
-			m_RewardTips.transform.position = m_RewardTips.transform.position + new Vector3 (cameraPosition.x - mBounds.max.x, cameraPosition.y - mBounds.max.y);
+			// The popup is placed now so that it opens beside the pointer, and again in
+			// OnPupupDidLoaded, when its final size is known.
+			FillTips ();
+			RememberTipsPointer ();
+			PlaceTips ();
+		}
+
+		// Stores the pointer and the visible area in world space. The viewport corners are used
+		// so that a camera drawing to only part of the screen gives the right limits.
+		void RememberTipsPointer()
+		{
+				Camera uiCamera = UICamera.currentCamera;
+				m_TipsPointer = uiCamera.ScreenToWorldPoint (Input.mousePosition);
+				m_TipsAreaMin = uiCamera.ViewportToWorldPoint (Vector3.zero);
+				m_TipsAreaMax = uiCamera.ViewportToWorldPoint (new Vector3 (1f, 1f, 0f));
+				m_HasTipsPointer = true;
 		}
 
 		void OnPupupDidLoaded(GameObject go)
+		{
+				FillTips ();
+				// Without a stored pointer the popup was not opened by ShowTips, or this view was
+				// disabled in between, and it stays where it is.
+				if(m_HasTipsPointer)
+				{
+						PlaceTips ();
+				}
+		}
+
+		void FillTips()
 		{
 				UILabel title = null;
 				UILabel tips = null;
@@ -122,7 +154,8 @@
 				foreach (UILabel child in m_RewardTips.GetComponentsInChildren<UILabel>())
 				{
 						// Children are matched by object name. If several share a name, the last
-						// one found wins, and missing ones are skipped.
+						// one found wins. Missing ones are skipped, because ShowTips gets here
+						// before the popup has finished opening.
 						if(child.name == "Labelname")
 						{
 								title = child;
@@ -140,6 +173,7 @@
 								cancle = child;
 						}
 				}
+				// The tips need no buttons. They are hidden before PlaceTips measures the popup.
 				if(sure != null)
 				{			
 						sure.gameObject.SetActive(false);
@@ -156,10 +190,40 @@
 				}
 		}
 
+		// Moves the popup beside the stored pointer. The shift is worked out from the current
+		// bounds, so calling this again with an unchanged size leaves the popup in place.
+		void PlaceTips()
+		{
+				Bounds mBounds = NGUIMath.CalculateAbsoluteWidgetBounds (m_RewardTips.transform,false,false);
+				float right = FitTipsEdge (m_TipsPointer.x, mBounds.size.x, m_TipsAreaMin.x, m_TipsAreaMax.x);
+				float top = FitTipsEdge (m_TipsPointer.y, mBounds.size.y, m_TipsAreaMin.y, m_TipsAreaMax.y);
+				m_RewardTips.transform.position += new Vector3 (right - mBounds.max.x, top - mBounds.max.y);
+		}
+
 		void OnPupupClose(GameObject go) {
+				m_HasTipsPointer = false;
 				m_PopupMask.gameObject.layer = LayerMask.NameToLayer ("Dialog1");
 				foreach (Transform child in m_PopupMask.GetComponentsInChildren<Transform>()) {
 						child.gameObject.layer = LayerMask.NameToLayer ("Dialog1");
 				}
 		}
+
+		// Returns where the right (or top) edge of the popup goes on one axis. With an area from
+		// -1 to 1 and a size of 0.5, a pointer at 0.1 gives 0.1, and a pointer at -0.7 gives -0.2.
+		static float FitTipsEdge(float pointer, float size, float areaMin, float areaMax)
+		{
+				// First choice: left of (or below) the pointer, with the edge on it.
+				if(pointer - size >= areaMin)
+				{
+						return pointer;
+				}
+				// Second choice: the other side of the pointer.
+				if(pointer + size <= areaMax)
+				{
+						return pointer + size;
+				}
+				// No room on either side: flush with the lower limit. A popup larger than the
+				// area keeps its right (or top) edge on screen instead.
+				return Mathf.Min (areaMin + size, areaMax);
+		}
 }
